The content window accepts any object stored under the resource key "SecurityQuestionVM". If that object is not a SecurityQuestionVM, the window finishes its setup with a null view model and says nothing, so the failure only appears later and far from its cause.

Setup should stop at that point with an InvalidOperationException. Its message should name the resource key, the window type, the expected type and what was actually found. A missing key must keep failing as it does today, and a window with the right view model must be set up exactly as before.

RG_SetParentProperties calls InitializeComponent, assigns ap_DataMaps, and then fetches the view model with FindResource("SecurityQuestionVM") followed by an `as` cast. The result goes into _ViewModel and from there straight into ap_ViewModel. The two halves of that lookup treat mistakes very differently. FindResource throws when the key does not exist, but the `as` cast turns an object of the wrong type into null. The method then carries on and sets ap_MainDetailType as if everything were in order.

The cause is therefore the `as` operator, used where a mismatch is a configuration error and not a normal outcome. The key is only a string shared with the XAML, so the compiler cannot check that the object behind it has the type this class expects. FindResource also searches beyond the element's own resources, up to the application's, so an unrelated object with the same key can be returned. Another way to get a mismatch is a second version of the view model assembly being loaded: the type name looks right, yet the cast still yields null.

Two example inputs show the difference. Suppose the key holds a TextBlock. Under the present lines _ViewModel is null, ap_ViewModel is assigned null and setup completes. With the new lines, an InvalidOperationException leaves the lookup before ap_ViewModel is touched. Its message gives the key SecurityQuestionVM and ends with the assembly-qualified name of System.Windows.Controls.TextBlock. Now suppose the key holds a real SecurityQuestionVM. Both versions put that same instance into _ViewModel and ap_ViewModel, and ap_MainDetailType is then set to SecurityQuestionDetail.

The smallest alternative is a direct cast instead of `as`. It would stop on a TextBlock, but the InvalidCastException would not mention the resource key or the window, which are the two facts needed to find the faulty XAML entry. A direct cast also lets a null resource value through, which is the very state I want to rule out. I prefer a small private method, RG_FindViewModel, that does the lookup, checks the type and throws with all the details. Using TryFindResource would be a step backwards, because it would make the missing key quiet as well. I keep FindResource, so a missing key raises the same exception as it does now.

The message uses AssemblyQualifiedName rather than the short type name. With two versions of the same assembly, the short names of the expected and the found type would be identical and the text would look contradictory, whereas the qualified names include the version. If the resource value itself is null there is no type to ask for, so the message says null instead of failing on GetType. The key appears in both the lookup and the message, so I hold it in one private constant, and the two cannot drift apart.

I leave the order of the setup steps alone. The view model could be looked up before ap_DataMaps is assigned, so that less is set when the lookup fails. However, WPF can create a resource object only when it is first requested, so moving the lookup could also move the view model's construction ahead of the maps. That is a side effect nobody needs here. The exception leaves am_SetParentProperties, which the base class probably calls while the window is being created. Whether the base class catches exceptions at that point still has to be checked.

A test should pin down three cases: a correct SecurityQuestionVM ends up in ap_ViewModel as the same instance, an object of another type raises InvalidOperationException with the key and the found type in its message, and a missing key still raises the exception that comes from FindResource. The first case matters most, since it protects every window that is configured properly today. The new code also needs the System namespace for InvalidOperationException, so that using directive joins the existing ones.

@@ -1,5 +1,6 @@
 #pragma warning disable CS1591
 using OBMERA.Core.NORSAVAN.FrameworkEntity;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using OBMERA.Core.NORSAVAN.Base;
@@ -18,6 +19,11 @@
     /// it's usually best to mark e as Handled so the base won't "handle" it.
     /// </summary>
     public partial class SecurityQuestionExpContent : AB_ContentWindowBase {
+        /// <summary>
+        /// Key of the view model in the XAML resources. It must match the x:Key used there.
+        /// </summary>
+        private const string RG_ViewModelResourceKey = "SecurityQuestionVM";
+
         private NORSAVAN.SecurityQuestionViewModel.SecurityQuestionVM _ViewModel;
 
         static SecurityQuestionExpContent() {
@@ -34,12 +40,38 @@
             this.InitializeComponent();
 
             this.ap_DataMaps = new NORSAVAN.SecurityQuestionDataMaps.SecurityQuestionMaps().ap_FieldMaps;
-            _ViewModel = this.FindResource("SecurityQuestionVM") as SecurityQuestionVM;
+            // Note: this throws if the resource is missing or is not a SecurityQuestionVM.
+            _ViewModel = this.RG_FindViewModel();
             this.ap_ViewModel = _ViewModel;
 
             // Note: this references the detail window you built.
             this.ap_MainDetailType = typeof(SecurityQuestionDetail);
 
+        }
+        /// <summary>
+        /// Looks up the view model declared in the XAML resources.
+        /// FindResource itself throws when the key is missing. A resource of another type is reported here,
+        /// because the window cannot work without its view model.
+        /// </summary>
+        /// <returns>The view model of this window, never null.</returns>
+        /// <exception cref="InvalidOperationException">The resource is not a SecurityQuestionVM.</exception>
+        private SecurityQuestionVM RG_FindViewModel() {
+            object resource = this.FindResource(RG_ViewModelResourceKey);
+            SecurityQuestionVM viewModel = resource as SecurityQuestionVM;
+
+            if (viewModel == null) {
+                // The assembly-qualified names also tell apart two versions of the same type.
+                string found = resource == null ? "null" : resource.GetType().AssemblyQualifiedName;
+
+                throw new InvalidOperationException(string.Format(
+                    "The resource '{0}' used by {1} must be of type {2}, but found: {3}",
+                    RG_ViewModelResourceKey,
+                    typeof(SecurityQuestionExpContent).FullName,
+                    typeof(SecurityQuestionVM).AssemblyQualifiedName,
+                    found));
+            }
+
+            return viewModel;
         }
         protected override void am_SetParentProperties() {
             this.RG_SetParentProperties();
